The projection can limit its target to a range of pitches, but it always treats the target's width as a full turn of yaw. A target image covering only part of the horizon, such as a quarter turn, is stretched around the whole circle and its left and right edges blend into each other. Let callers optionally say how many degrees of yaw the width covers, counted upward from the yaw that falls on column 0 today. Directions outside that range should yield no position, and side edges should not wrap. Callers that say nothing must keep today's results.

The horizontal side of this projection has one fixed assumption: yawScale is Target.X divided by 6.283185307179586, so the width of the target always stands for one whole turn. The vertical side is more flexible, because pitchScale is derived from northPitch minus southPitch. A target that is a strip cut out of a panorama can therefore be described by its top and bottom but not by its width.

The result for such a strip is wrong in two ways. Its columns are spread over the full circle, so the picture is stretched and appears in directions it never covered. TargetXTransform also comes from CreateWrapping unconditionally, so sampling near the left edge probably picks up pixels from the right edge, although the two are not neighbours in the scene.

Take a target 1000 columns wide, centerYaw of 0, meant to cover 90 degrees. A point at 45 degrees has a yaw of about 0.785, and the present scale of about 159.15 columns per radian puts it at column 125, though it belongs in the middle. A point at 180 degrees gets column 500 when it ought to get nothing. With a span of 90 the extent is about 1.571 radians and the scale about 636.6, so the first point lands on column 500 and the second is refused with Vector3.Invalid, the value this method already returns for points it cannot place.

I have to decide where the span begins. The parameter is called centerYaw, which suggests placing the range symmetrically around it, but the present formula subtracts yawOffset and gives column 0 at exactly that yaw. Centring a partial range would make the same argument mean one thing for a full turn and another for anything less, with a jump between 359 and 360 degrees. I keep the meaning the arithmetic already has: the range starts at column 0 and runs upward in yaw. A caller who wants it centred subtracts half the span first.

Once there is a range to test against, the raw difference is not enough. With an offset of 350 degrees and a point at 10 degrees, the difference is about -5.934 radians, although the point lies only 20 degrees into the range. For a partial range I reduce the difference to one turn with a remainder and add a turn if it is negative, giving about 0.349. With the 90 degree span that is roughly column 222. This also means I need not rely on which turn the incoming yaw is expressed in.

The full circle stays on its own path. There the difference is not reduced, the divisor is the same literal as now, and the wrapping transform is still used, so the numbers are identical rather than merely close. A span of 360 or more counts as a full circle, and 360 is the default of a new last constructor parameter. PlateCareeProjection constructs this class with seven positional arguments, so it compiles unchanged and gets what it gets today.

For a partial range the horizontal transform comes from WrapOrClamp.Create, which the vertical axis already uses, with false for both flags. Those flags mark an edge that is a pole, and a side edge never is one. The literal true handed to the base constructor stays as it is; whether it has any bearing on horizontal wrapping still has to be checked. The span is expected to be positive. I add no check for that: a negative one simply refuses every point, while zero is meaningless because it divides the width by nothing.

Tests should pin the 90 degree example at columns 500 and invalid, the case that crosses the turn at column 222, and a default construction that gives exactly the same positions as an explicit 360. One more should sample beside the left edge of a partial target and confirm that nothing from the right edge leaks in. A point within rounding error below the start yaw may be refused, which is acceptable for a hard edge.

@@ -18,6 +18,16 @@
     /// Subtracted from yaw coordinates.
     /// </summary>
     private readonly double yawOffset;
+
+    /// <summary>
+    /// The yaw covered by the target in radians, measured upward from the yaw offset.
+    /// </summary>
+    private readonly double yawExtent;
+
+    /// <summary>
+    /// Whether the target covers every yaw, so that its columns wrap around.
+    /// </summary>
+    private readonly bool fullCircle;
 
     /// <summary>
     /// Multiplied to yaw coordinates.
@@ -43,22 +53,48 @@
         {
             return Vector3.Invalid;
         }
+        double yaw = angles.X - yawOffset;
+        if (!fullCircle)
+        {
+            // Yaws repeat every turn, so the difference is brought into one turn before the test.
+            yaw %= 6.283185307179586;
+            if (yaw < 0d)
+            {
+                yaw += 6.283185307179586;
+            }
+            if (yaw > yawExtent)
+            {
+                return Vector3.Invalid;
+            }
+        }
         // Rows count down from the northern pitch, so north maps to row 0.
-        return new Vector3((angles.X - yawOffset)*yawScale, (north - angles.Y)*pitchScale, 0d);
+        return new Vector3(yaw*yawScale, (north - angles.Y)*pitchScale, 0d);
     }
 
     internal AlbersConicProjection(ITransformSource transforms, RasterGridPosition source,
         RasterGridPosition target, double centerYaw, double northPitch, double southPitch,
-        bool flipped) : base(transforms, source, target, true, flipped)
+        bool flipped, double yawSpan = 360d) : base(transforms, source, target, true, flipped)
     {
         yawOffset = centerYaw*0.017453292519943295;
         north = northPitch*0.017453292519943295;
         south = southPitch*0.017453292519943295;
-        yawScale = Target.X/6.283185307179586;
+        // The span is in degrees and must be positive. A whole turn or more covers every yaw;
+        // anything less starts at column 0 and leaves the remaining yaws without a position.
+        fullCircle = yawSpan >= 360d;
+        yawExtent = fullCircle ? 6.283185307179586 : yawSpan*0.017453292519943295;
+        yawScale = Target.X/yawExtent;
         // The degree span is turned into radians by the factor 57.29..., which is 180 over pi; for
         // example, 100 rows over 50 degrees gives about 114.6 rows per radian.
         pitchScale = Target.Y/(northPitch - southPitch)*57.29577951308232;
-        TargetXTransform = WrapOrClamp.CreateWrapping(target.X);
+        if (fullCircle)
+        {
+            TargetXTransform = WrapOrClamp.CreateWrapping(target.X);
+        }
+        else
+        {
+            // The first and last columns do not meet, and neither of them is a pole.
+            TargetXTransform = WrapOrClamp.Create(target.X, false, false);
+        }
         // An edge is treated specially in the clamp only when its pitch is a pole, where latitude
         // cannot go further.
         TargetYTransform = WrapOrClamp.Create(target.Y, MathUtil.AreClose(MathUtil.Abs(northPitch), 90d),
